The lighting helpers can only describe lights that shine in every direction. Ray angles always spread over a whole turn, ray counts are based on the full circumference, and the triangle fan always joins its last ray back to the first. A torch, headlamp or wall spot therefore cannot be drawn. We want the helpers to support lights with a facing direction and a limited angular width: angles, ray budget, vertex count, fan geometry and an accurate off-screen test. Round lights must keep exactly the results they get today, with no changes to existing calls.

Every helper that spreads, counts or joins rays here assumes a round light. RayAngle divides the index by the ray count and multiplies by MathF.Tau, so four rays always land at 0, a quarter turn, a half turn and three quarters. RaysForRadius measures the full circumference. FanVertexCount charges every ray for a complete segment, and AppendLightFan wraps the last ray to ray 0. A light that shines only one way has no place in any of them.

A caller cannot work around this by computing its own angles. Suppose it casts sixteen rays over a quarter turn and passes the ends to AppendLightFan. The index after the last ray becomes 0, so the fan gets an extra triangle from the far edge back to the near one. For a quarter-turn beam that triangle lies over light already drawn, which probably shows up as a doubled brightness if the glows are blended additively. For a three-quarter beam it falls right across the side that should stay dark.

So the missing idea is a fan that can stay open, together with angles and counts that agree with it. I describe a beam by a centre direction and a total sweep in radians, because that is how someone placing a lamp thinks about it, and because a sweep of a whole turn leads naturally back to today's round light. The question of whether a sweep is a whole turn gets a single answer in one small predicate, since angles, counts and fan closure all have to agree on it.

The angle rule has to differ between the two shapes. On a circle, n rays make n steps, and putting a ray at the end of the turn would only repeat the first one. On a beam, both edges need a ray, so n rays make n minus 1 steps. With direction 0, a sweep of a quarter turn and four rays, the new overload gives minus 45, minus 15, 15 and 45 degrees. The present two-argument form gives 0, 90, 180 and 270 degrees for the same four rays, and I leave it alone. A single-ray beam would divide by zero, so the step count is held at one or more.

The ray budget follows the same fence-post rule. With radius 100, an arc step of 11 and bounds of 24 and 256, the present code takes 628.3 over 11 and returns 58. The existing signature now forwards to the wider one with a full sweep, which evaluates the same product and the same clamp, so it still returns 58. For a quarter turn the arc is 157.1 long, which needs 15 steps and therefore 16 rays. That keeps the spacing along the rim as fine as on the round light without paying for 58 rays.

The lower bound needs some thought. The lighting layer passes a per-light minimum from its profile, and that number is meant for a full circle. Applying it unscaled to a narrow beam would crowd all those rays into a sliver, so I scale it by the share of the turn: a minimum of 24 becomes 6 steps for a quarter turn. The upper bound is different, because it probably guards a budget, so it is never exceeded, even when that leaves a beam with too few rays to draw properly.

There is one trap with wide beams. A triangle between two rays always covers the smaller angle between them, so a three-quarter beam drawn with two rays would light exactly the quarter that should be dark. At half a turn the triangle collapses to a line. I therefore require enough steps to keep each one below half a turn, which means one step under a half turn and two from there upwards. A three-quarter sweep at radius 0 with a minimum of 1 then gets three rays, each 135 degrees apart.

For the fan itself I add an optional flag at the end of AppendLightFan and FanVertexCount, defaulting to closed. The calls the layer makes today keep compiling and take the closed path, where the segment count equals the ray count. When open, the loop stops one segment earlier, so the wrap to index 0 never happens. The triangles inside a segment stay as they are, with or without a core, because the inner points still come one per ray.

The alternative would be a separate method for open fans, but that would copy the nine-vertex core layout, and the two copies could drift apart. Inferring openness from the angles of the end points would be worse, because blocked rays move the ends and a round light with few rays has large gaps too. Only the caller knows the intended shape, so the caller says so.

The vertex count has to match what is written exactly, since the caller probably sizes its buffer from it. Sixteen rays take 48 vertices closed and 45 open without a core, or 144 and 135 with one. An open fan of zero or one ray has no segment at all. The count is held at zero there, and the loop simply does not run, so both sides agree on nothing.

Culling is the remaining piece. The layer skips a light when its circle misses the bounds. That stays safe for a beam, but it keeps every lamp that stands near the edge of the view and points away from it, each of which still costs all its rays. I want a beam test that is exact and not merely a guess, because a false miss would make a light pop out while part of it is still on screen.

The geometry helps. The part of a rectangle inside the circle is convex. If neither straight edge of the beam crosses it, the whole part is either inside the beam or outside it, and any one of its points settles which. The point nearest the light is the natural choice. So the test accepts when the circle touches and that nearest point lies within the half sweep, or when either edge, cut off at the radius, passes through the rectangle. A light standing inside the rectangle is accepted at once. The argument holds for sweeps beyond half a turn as well.

Take a light at the origin with radius 100, facing right with a quarter-turn sweep. A rectangle spanning minus 80 to minus 40 across and minus 20 to 20 down passes the circle test, but its nearest point is directly behind the light and both edges run away from it, so the beam test rejects it. A rectangle spanning 20 to 80 across and 30 to 130 down has its nearest point at about 56 degrees, outside the 45-degree half sweep. The lower edge enters it at distance 42.4, though, and the test accepts it. Checking only the nearest point would wrongly drop that light.

Tests should pin the round-light results first: 58 rays for the example above, unchanged angles from the two-argument form, and a closed fan by default. Then the beam cases: the first and last angles on the two edges, 16 rays for the quarter turn, at least three rays from half a turn upwards when the cap allows, and a written vertex count equal to the computed one in both open and core forms. The two rectangles above cover the culling, along with a direction several turns away from zero, since the angle comparison wraps. The layer still has to choose these forms for any light that carries a direction.

@@ -26,6 +26,22 @@
     /// World angle for ray index <paramref name="index"/> of <paramref name="rayCount"/>.
     /// </summary>
     public static float RayAngle(int index, int rayCount) => index / (float)rayCount * MathF.Tau;
+
+    /// <summary>True when a sweep in radians covers the whole turn, so its fan is closed.</summary>
+    public static bool IsFullCircle(float sweep) => sweep >= MathF.Tau;
+
+    /// <summary>
+    /// World angle for one ray of a beam centred on <paramref name="direction"/> and
+    /// <paramref name="sweep"/> radians wide; the first and last ray lie on its two edges.
+    /// </summary>
+    public static float RayAngle(int index, int rayCount, float direction, float sweep)
+    {
+        float arc = Math.Clamp(sweep, 0f, MathF.Tau);
+        // A full turn must not repeat its first angle, so it has one step per ray; a beam has one
+        // step fewer than it has rays.
+        int steps = IsFullCircle(sweep) ? rayCount : Math.Max(1, rayCount - 1);
+        return direction - arc * 0.5f + index / (float)steps * arc;
+    }
 
     /// <summary>
     /// Offset/scale mapping world coordinates into a <c>[0,1]</c>-UV shader space.
@@ -54,19 +70,31 @@
     public static Vector2f MaskUv(Vector2f world, Vector2f origin, Vector2f sizeInv) =>
         new((world.X - origin.X) * sizeInv.X, (world.Y - origin.Y) * sizeInv.Y);
 
-    public static int RaysForRadius(float radius, float arcStep, int min, int max)
+    public static int RaysForRadius(float radius, float arcStep, int min, int max) =>
+        RaysForRadius(radius, arcStep, min, max, MathF.Tau);
+
+    /// <summary>
+    /// Ray count for a beam <paramref name="sweep"/> radians wide. The lower bound is meant for a
+    /// full circle and shrinks with the sweep; the upper bound is never exceeded.
+    /// </summary>
+    public static int RaysForRadius(float radius, float arcStep, int min, int max, float sweep)
     {
         // Sorting min and max first keeps Math.Clamp from throwing when a caller swaps them.
         int floor = Math.Min(min, max);
         int ceiling = Math.Max(min, max);
-        // One ray per arcStep of circumference, e.g. radius 100 with step 11 gives ceil(628.3 /
-        // 11) = 58 rays before clamping; a negative radius counts as 0 and the step floor of 0.001
-        // avoids dividing by zero.
-        return Math.Clamp(
-            (int)MathF.Ceiling(MathF.Tau * MathF.Max(0f, radius) /
-                               MathF.Max(0.001f, arcStep)),
-            floor,
-            ceiling);
+        float arc = Math.Clamp(sweep, 0f, MathF.Tau);
+        // One step per arcStep of arc, e.g. a full circle of radius 100 with step 11 gives
+        // ceil(628.3 / 11) = 58 before clamping; a negative radius counts as 0 and the step floor
+        // of 0.001 avoids dividing by zero.
+        int steps = (int)MathF.Ceiling(arc * MathF.Max(0f, radius) / MathF.Max(0.001f, arcStep));
+        if (IsFullCircle(sweep)) return Math.Clamp(steps, floor, ceiling);
+        // Each step must stay under half a turn, or its triangle would cover the dark side.
+        int minSteps = Math.Max(
+            (int)(arc / MathF.PI) + 1,
+            (int)MathF.Ceiling(floor * arc / MathF.Tau));
+        // A beam has a ray on both edges, so one ray more than steps.
+        int maxSteps = ceiling - 1;
+        return Math.Clamp(steps, Math.Min(minSteps, maxSteps), maxSteps) + 1;
     }
 
     /// <summary>
@@ -95,6 +123,48 @@
         return dx * dx + dy * dy <= radius * radius;
     }
 
+    /// <summary>
+    /// Same test as <see cref="CircleIntersectsBounds"/>, but for a beam centred on
+    /// <paramref name="direction"/> and <paramref name="sweep"/> radians wide.
+    /// </summary>
+    public static bool BeamIntersectsBounds(
+        Vector2f center, float radius, float direction, float sweep, FloatRect bounds)
+    {
+        if (!CircleIntersectsBounds(center, radius, bounds)) return false;
+        if (IsFullCircle(sweep)) return true;
+        float dx = Math.Clamp(center.X, bounds.Left, bounds.Left + bounds.Width) - center.X;
+        float dy = Math.Clamp(center.Y, bounds.Top, bounds.Top + bounds.Height) - center.Y;
+        if (dx == 0f && dy == 0f) return true;
+        // The part of the rect inside the circle is convex, so when neither beam edge crosses it,
+        // its nearest point alone tells whether all of it is lit or none.
+        float half = MathF.Max(0f, sweep) * 0.5f;
+        float turn = MathF.IEEERemainder(MathF.Atan2(dy, dx) - direction, MathF.Tau);
+        return MathF.Abs(turn) <= half
+            || EdgeHitsBounds(center, radius, direction - half, bounds)
+            || EdgeHitsBounds(center, radius, direction + half, bounds);
+    }
+
+    private static bool EdgeHitsBounds(Vector2f center, float radius, float angle, FloatRect bounds)
+    {
+        // Distances along the edge between which it is inside the rect on both axes.
+        float enter = 0f;
+        float exit = radius;
+        return ClipAxis(center.X, MathF.Cos(angle), bounds.Left, bounds.Width, ref enter, ref exit)
+            && ClipAxis(center.Y, MathF.Sin(angle), bounds.Top, bounds.Height, ref enter, ref exit);
+    }
+
+    private static bool ClipAxis(
+        float start, float slope, float min, float size, ref float enter, ref float exit)
+    {
+        // An edge parallel to this axis' borders never crosses them.
+        if (slope == 0f) return start >= min && start <= min + size;
+        float a = (min - start) / slope;
+        float b = (min + size - start) / slope;
+        enter = MathF.Max(enter, MathF.Min(a, b));
+        exit = MathF.Min(exit, MathF.Max(a, b));
+        return enter <= exit;
+    }
+
     /// <summary>Scale each channel by <paramref name="intensity"/> (0–1).</summary>
     public static Color Scale(Color color, float intensity)
     {
@@ -125,9 +195,10 @@
     /// <summary>
     /// Ray fan vertex count: each of N rays is one triangle without a core, or a
     /// quad (two triangles) plus one core triangle when the light has an inner glow.
-    /// </summary>
-    public static int FanVertexCount(int rayCount, bool hasCore) =>
-        rayCount * (hasCore ? 9 : 3);
+    /// An open fan has no such segment after its last ray.
+    /// </summary>
+    public static int FanVertexCount(int rayCount, bool hasCore, bool closed = true) =>
+        (closed ? rayCount : Math.Max(0, rayCount - 1)) * (hasCore ? 9 : 3);
 
     /// <summary>
     /// Writes the ray fan for one light into <paramref name="buffer"/> starting at
@@ -135,7 +206,8 @@
     /// With no core each ray is one triangle (center, end<sub>i</sub>,
     /// end<sub>i+1</sub>); with a core each ray adds the core triangle
     /// center→inner<sub>i</sub>→inner<sub>i+1</sub> plus a quad from the
-    /// <paramref name="inners"/> out to the ends.
+    /// <paramref name="inners"/> out to the ends. With <paramref name="closed"/> false the
+    /// fan is a beam: nothing is drawn between the last ray and ray 0.
     /// </summary>
     public static int AppendLightFan(
         Vertex[] buffer,
@@ -144,15 +216,18 @@
         Color coreColor,
         ReadOnlySpan<Vector2f> ends,
         ReadOnlySpan<Color> endColors,
-        ReadOnlySpan<Vector2f> inners = default)
+        ReadOnlySpan<Vector2f> inners = default,
+        bool closed = true)
     {
         int rayCount = ends.Length;
         // The core path runs only when there is exactly one inner point per ray; any other length
         // falls back to plain triangles.
         bool hasCore = inners.Length == rayCount;
-        for (int i = 0; i < rayCount; i++)
+        int segmentCount = closed ? rayCount : rayCount - 1;
+        for (int i = 0; i < segmentCount; i++)
         {
-            // The last ray wraps to ray 0 so the fan closes into a full circle.
+            // In a closed fan the last ray wraps to ray 0 to complete the circle; an open fan
+            // stops one segment earlier and never wraps.
             int j = i + 1 == rayCount ? 0 : i + 1;
             if (!hasCore)
             {
@@ -162,7 +237,7 @@
             }
             else
             {
-                // Nine vertices per ray, matching FanVertexCount; the buffer needs that many free
+                // Nine vertices per segment, as in FanVertexCount; the buffer needs that many free
                 // slots past offset.
                 buffer[offset++] = new Vertex(center, coreColor);
                 buffer[offset++] = new Vertex(inners[i], coreColor);
